The example host can only be driven by hand: it prints the status after each command, and someone has to read that line to see whether the hunt behaved. A script piped into standard input cannot state what it expects, and the process always exits with success, so the example cannot serve as a regression check. A command is wanted that checks one named status field against an expected value and prints whether it matched. The run should then end with a failing exit code if any check failed, and with a distinct one for bad arguments.

Today `Main` stores the KEY=VALUE arguments, starts the hunt, prints `Status ()`, and then reads standard input. For each line it prints either the new status or the usage text, depending on whether `Run` accepted the command. `Main` returns void. A bad argument ends with a plain `return;` after the usage line, and the end of input just falls off the end. Whatever happens, the exit code is 0.

The status line is one string built in two steps. `string.Format` builds the scene, time and time scale part. When there is a manager, a long concatenation appends pause, enemycount, player, young, playerblip, quest, slot1, slot2 and slot3. The only way to check a value is to parse that line back. That is fragile: `quest=` carries the quest text verbatim, and the slot fields are a texture name, a space, then free text. Splitting on spaces cannot tell where a field ends.

So the first part of the work is to keep the status as named fields rather than as a finished string. A `Fields ()` method returns an array of (name, value) pairs in printed order. `Status ()` then becomes a join of `name=value` with single spaces. The values have to come out exactly as they do now. The time uses `ToString ("F1", CultureInfo.InvariantCulture)`, which is what `{1:F1}` with the invariant provider gives. The time scale uses `ToString (CultureInfo.InvariantCulture)`, which is what `{2}` with that provider gives. Each slot keeps the texture name, one space and the text as a single value. Outside the hunt the manager is null, and only the first three fields are returned, just as the early `return status;` did before. The printed line therefore stays character for character the same, and every existing transcript still reads the same.

I looked at parsing the printed line back inside the new command, which would leave `Status` alone. The quest text makes that unreliable. Two sources of truth for field boundaries would also drift apart the next time a field is added, so the named pairs are the better choice.

The new command is `expect FIELD VALUE`. It is written as `expect FIELD [VALUE]` in the usage text, because an empty quest text is a real value to expect. I handle it in `Main` rather than in `Run`. `Run` answers only "accepted or not", and `Main` then prints the full status. An expectation needs its own output line and also feeds a failure count, so it does not fit that bool. When the words are `expect` plus at least a field name, `Main` calls `Expect` with the field name and the remaining words joined by single spaces. Otherwise the line goes to `Run` as before. A bare `expect` therefore reaches `Run`, which knows no such command and prints the usage text. The comment on `Run` stays true, since an unknown command still gives false.

The input line is split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces are lost before the expected value is rebuilt. The actual value has to be normalised the same way, or a quest text with a double space could never match. `Expect` therefore splits the field value the same way and joins it with single spaces before comparing. Formerly a null text simply concatenated as empty, and `Split` on null would throw. To avoid that, the value is taken as `field.value ?? ""` first.

`Expect` prints `ok NAME` on a match. On a mismatch it prints `FAIL NAME: expected '...', got '...'`, with quotes so that an empty or space-padded value is visible. Every expect line produces exactly one output line, which keeps a transcript aligned with its script. A name that is not a field in the current scene is also a failure, and the message names the loaded scene. A typo, or `expect pause` outside the hunt, must not pass silently. The field set really does depend on the scene, so saying which scene was loaded helps.

`Main` becomes `int Main`, which is a valid entry point for `dotnet run`. The bad-argument path returns 2. After input ends, the method returns 0 if no expectation failed and 1 otherwise. Keeping 2 apart from 1 lets a script runner tell a malformed invocation from a hunt that misbehaved. No other file calls `Main`, so the signature change breaks nothing. The class summary gets a sentence about the new command and the exit codes, so it does not undersell the host.

Take the input line `expect timeScale 0` as an example. Today `Run` receives `expect` as a three-word command, none of its branches match, and the host prints the usage string; the exit code is 0 regardless. After the change, if `Time.timeScale` is 0, it prints `ok timeScale`. If it is 1, it prints `FAIL timeScale: expected '0', got '1'`, and the process later exits with 1. A second case is `expect quest Kill  the   deer` with extra spaces. It is rebuilt as `Kill the deer`. A quest text of `Kill the deer` matches, and so does one with the same words spaced unevenly.

A test should feed a short script and pin down several things. The first status line must be unchanged. `expect scene` must give `ok` for the loaded level name and `FAIL` otherwise. `expect slot3 hidden` or `shown` should follow the pause and quest state. An unknown field must fail. Bare `expect` must print the usage text. The exit code must be 0 when all checks pass, 1 after any failure, and 2 for an argument such as `LEVEL=x`.

The new code needs only `System.Linq`, which is already imported, for `Concat`, `Select`, `Skip` and `ToArray`, and value tuples, which the file already uses for the prefs array. No new import is needed. `manager.enemycount` is probably an int, so calling `ToString ()` on it gives the same text the old concatenation produced.

@@ -6,26 +6,37 @@
 /// <summary>
 /// The example host: it does the engine host's part for the hunt. It stores the KEY=VALUE
 /// arguments in PlayerPrefs, loads "hunt", then runs the commands typed on standard input.
+/// An expect command checks one status field, so that a script fed on standard input can
+/// serve as a test: the exit code is 1 if any expectation failed, 2 for bad arguments.
 /// </summary>
 public static class Program {
-	const string Usage = "usage: wait SECONDS | kill ANIMAL CHAIN(0-5) | pause | play | restart | home";
+	const string Usage = "usage: wait SECONDS | kill ANIMAL CHAIN(0-5) | pause | play | restart | home | expect FIELD [VALUE]";
 
-	public static void Main (string[] args) {
+	public static int Main (string[] args) {
 		var prefs = new (string key, int value)[args.Length];
 		for (int i = 0; i < args.Length; i++) {
 			string[] parts = args [i].Split ('=');
 			if (parts.Length != 2 || !int.TryParse (parts [1], out prefs [i].value)) {
 				Console.WriteLine ("usage: dotnet run --project example -- [KEY=VALUE ...]");
-				return;
+				return 2;
 			}
 			prefs [i].key = parts [0];
 		}
 		HuntScenes.Start (prefs);
 		Console.WriteLine (Status ());
+		int failures = 0;
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			Console.WriteLine (Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries)) ? Status () : Usage);
+			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length >= 2 && words [0] == "expect") {
+				if (!Expect (words [1], string.Join (" ", words.Skip (2)))) {
+					failures++;
+				}
+			} else {
+				Console.WriteLine (Run (words) ? Status () : Usage);
+			}
 		}
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -75,19 +86,53 @@
 		}
 	}
 
-	static string Status () {
-		string status = string.Format (CultureInfo.InvariantCulture, "scene={0} t={1:F1} timeScale={2}", Application.loadedLevelName, Time.time, Time.timeScale);
+	/// <summary>
+	/// The status as named fields, in the order printed; outside the hunt only the scene,
+	/// the time and the time scale.
+	/// </summary>
+	static (string name, string value)[] Fields () {
+		var general = new (string name, string value)[] {
+			("scene", Application.loadedLevelName),
+			("t", Time.time.ToString ("F1", CultureInfo.InvariantCulture)),
+			("timeScale", Time.timeScale.ToString (CultureInfo.InvariantCulture)),
+		};
 		Manager manager = HuntScenes.Manager ();
 		if (manager == null) {
-			return status;
+			return general;
 		}
-		return status + " pause=" + Shown (manager.pause.enabled) + " enemycount=" + manager.enemycount
-			+ " player=" + Name (GameObject.FindWithTag ("Player")) + " young=" + Young ()
-			+ " playerblip=" + Name (manager.playerblip.texture)
-			+ " quest=" + manager.questTxt0.text
-			+ " slot1=" + Name (manager.questImg1.texture) + " " + manager.questTxt1.text
-			+ " slot2=" + Name (manager.questImg2.texture) + " " + manager.questTxt2.text
-			+ " slot3=" + Shown (manager.questImg3.enabled);
+		return general.Concat (new (string name, string value)[] {
+			("pause", Shown (manager.pause.enabled)),
+			("enemycount", manager.enemycount.ToString ()),
+			("player", Name (GameObject.FindWithTag ("Player"))),
+			("young", Young ()),
+			("playerblip", Name (manager.playerblip.texture)),
+			("quest", manager.questTxt0.text),
+			("slot1", Name (manager.questImg1.texture) + " " + manager.questTxt1.text),
+			("slot2", Name (manager.questImg2.texture) + " " + manager.questTxt2.text),
+			("slot3", Shown (manager.questImg3.enabled)),
+		}).ToArray ();
+	}
+
+	static string Status () {
+		return string.Join (" ", Fields ().Select (field => field.name + "=" + field.value));
+	}
+
+	/// <summary>
+	/// Checks one status field against the expected value and prints "ok" or what differs;
+	/// runs of spaces in the field count as one, as they do in a typed command. A field the
+	/// loaded scene does not have fails.
+	/// </summary>
+	static bool Expect (string name, string expected) {
+		foreach (var field in Fields ()) {
+			if (field.name == name) {
+				string actual = string.Join (" ", (field.value ?? "").Split (' ', StringSplitOptions.RemoveEmptyEntries));
+				Console.WriteLine (actual == expected ? "ok " + name
+					: "FAIL " + name + ": expected '" + expected + "', got '" + actual + "'");
+				return actual == expected;
+			}
+		}
+		Console.WriteLine ("FAIL " + name + ": no such field in scene " + Application.loadedLevelName);
+		return false;
 	}
 
 	/// <summary>
